When a player update or delete throws in the middle of a media player sync, the whole run ends as an error and everything still queued is left undone, while a failed create is logged and the run carries on. A run that does finish always reports plain "Complete!", even if some operations failed. One failed update or delete should no longer stop the rest. Such a run then ends as a success, as it already does after a failed create. The closing status and log line should say how many players were created, updated, deleted, skipped and failed, and which operations failed.

The three kinds of queued operation treat failure differently today. The Add case has its own catch, which sets a failed status, logs the exception and lets the loop move on. The Delete case calls itemToDelete.Delete() with nothing around it, and the Update case calls PlayersManagerHelper.EditPlayerItem(item, operation.Player) the same way. If either call throws, the exception leaves the loop and reaches the outer catch, which returns SyncContentStatus.Error. Whatever is still in the queue is never attempted.

The second weakness is in how a finished run is reported. ExetuteStatus holds a single message, and each operation overwrites the one before it. Once the queue is drained, the status becomes "Ooyala - Sytecore Synchronization of Player is Complete!" whatever happened on the way. The comment above the final return even says that Success is returned when operations failed. Whoever watches the status learns of a failure only if they happen to look before the next message replaces it.

Take a queue holding an update of player A, then a create of player B, then a delete for ID p7, and suppose the write to A throws. Under the present lines the run stops at A: B is never created, p7 is never deleted, and the caller gets Error. Under the new lines A is recorded as failed, B and p7 are processed normally, and the closing status ends with "Created: 1, updated: 0, deleted: 1, skipped: 0, failed: 1. Failed operations: Update Player 'A'."

A quieter example is a queue with one delete for ID p9 when no item carries that ID. Today the failed status is set, then replaced at once by "is Complete!". With the change the closing text still opens with that sentence, but goes on with "Created: 0, updated: 0, deleted: 0, skipped: 0, failed: 1. Failed operations: Delete Player 'p9'." The result is Success in both versions; only the text tells more.

I considered one catch around the whole body of the loop. It would be shorter, but it would have to work out which operation it was handling to produce a useful message, and Add already has a catch with wording of its own. Giving Delete and Update a catch each follows the pattern already set by Add and keeps each message specific.

Both cases already sit deep inside a try, a using block, a loop and a switch, so another try there would be hard to read. I therefore move them into private methods, DeletePlayer and UpdatePlayer, and the switch only calls them. Add stays where it is, because its failure handling already exists and it only needs to record its outcome. Moving it as well would be rearrangement with no effect on the behaviour I care about.

The outcomes go into a small private nested class, PlayerOperationsSummary, with four counters and a list of failures. Loose local integers would also work for the counts, but the two new methods need to update them, and passing several ref parameters around is clumsy. The class also gives the closing sentence one home, so the status and the log line cannot drift apart.

Lifetime matters here. LoadSyncManager keeps its SyncMediaPlayersExecuter in a field, so the same instance is probably asked to synchronize more than once. Counters stored on the executer would then need resetting at every start. I create the summary inside Synchronize instead, next to playersRootItem and outside the security block, because the closing message is written after that block ends. Every run begins from zero without any extra care.

The return value is the real decision. Returning Error whenever something failed would be stricter, but it would change what a failed create or an unmatched delete gives today, which is Success. Keeping Error only for updates and deletes that throw would preserve each old result but leave the same inconsistency in place. I settle on one rule: Success means the queue was worked through, and the status says how well. The visible consequence is that a throwing update or delete now yields Success with a failure named, so anything that relies on Error for that case still has to be checked.

Skipped entries need a place too, or the counts would not add up to the size of the queue. Three paths are silent now: an entry that is not a PublishOperation, a delete without an ID, and an operation type other than Delete, Add and Update. None of them is a failure in the present code, so I count them as skipped and do not turn them into errors. They still produce no message of their own beyond what is written today.

The existing messages stay as they are, including the odd 'UpdatePlayer' spelling in the failed update status, since the task does not concern them. The new log lines for a throwing update or delete carry the full exception, as the failed create does. The closing sentences keep their present wording at the start and gain the counts after it. Code that looks for the opening words keeps working, but an exact comparison with the old closing text would not, and that is worth a search elsewhere in the program.

There are limits I leave alone. In UpdatePlayer the first status message reads operation.Player.Name before the try begins, so an update that carries no player still ends the run through the outer catch. That is a malformed queue and not a failed write, and the failure text needs the name anyway. For the same reason the outer catch keeps its job for everything that goes wrong outside the individual operations. A write that fails halfway is not undone by the new code either; what state it leaves depends on EditPlayerItem.

Several comments would become false and have to move with the code. The header says failed operations are only logged, the note above the final return says outcomes appear only in the log and the last status message, and the outer catch names an item write as a typical cause of an error run. I reword each of them, and the returns text of Synchronize now spells out what Success promises. The lookup comments move into the new methods beside the lookups they explain.

A test should pin down the continuation first: a queue whose first update throws, followed by a create and a delete, must still carry out the last two and return Success. It should then check the closing status for that run, the unmatched delete with its ID named, and a delete without an ID raising only the skipped count. Two runs on one executer should show that the second does not inherit the first run's counts. All of this probably needs a substitute for the Sitecore tree, so checking the wording of the summary is the easy part and the continuation is the part that deserves the effort.

@@ -4,8 +4,10 @@
  * absent, deletes child items with no ID and converts every remaining item into a Player. That
  * list goes to GetPublishOperations, and the resulting queue of Add, Update and Delete operations
  * is drained one by one against the same child items. Progress is written both to ExetuteStatus
- * and to the Sitecore log at Info level, and failed individual operations are only logged, so
- * Success means the run finished without an uncaught exception.
+ * and to the Sitecore log at Info level. An update or delete that fails does not stop the
+ * operations queued after it, just like a failed add; the closing status counts the outcomes and
+ * names the failures. Success therefore means the queue was worked through, not that every
+ * operation in it succeeded.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,20 @@
         /// <summary>
         /// Synchronize Media Players
         /// </summary>
-        /// <returns>Synchronization of Media Players status</returns>
+        /// <returns>
+        /// Synchronization of Media Players status. Success means that the whole queue was worked
+        /// through; operations that failed on the way are named in the closing status message.
+        /// </returns>
         public override SyncContentStatus Synchronize()
         {
             try
             {
                 // Declared outside the security block but only used within it.
                 Item playersRootItem;
+
+                // Collects the outcome of every queued operation of this run; it is read after the
+                // security block for the closing message.
+                PlayerOperationsSummary summary = new PlayerOperationsSummary();
 
                 // Creating, deleting and editing items below runs with Sitecore security checks
                 // switched off until this block ends, which covers the whole queue loop.
@@ -220,43 +229,18 @@
                         // Get current Publish operation from Operation Queue
                         PublishOperation operation = operationsQueue.Dequeue() as PublishOperation;
 
-                        // Entries that are not PublishOperation instances are dropped without a
-                        // status change or log entry.
+                        // Entries that are not PublishOperation instances are not carried out;
+                        // they only show up in the skipped count of the closing message.
                         if (operation == null)
                         {
+                            summary.Skipped++;
                             continue;
                         }
 
                         switch (operation.Type)
                         {
                             case Operation.OperationType.Delete:
-                                this.ExetuteStatus = string.Format("Operation 'Delete Player' is in process... ");
-                                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' is in process...", this.AccountItem.Name), this);
-                                // A delete without an ID is skipped silently, leaving the "in
-                                // process" status as it was.
-                                if (string.IsNullOrEmpty(operation.ID))
-                                {
-                                    continue;
-                                }
-
-                                // The match is by the item's ID field against the operation's ID,
-                                // and only the first match is deleted.
-                                Item itemToDelete = playerItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
-                                if (itemToDelete != null)
-                                {
-                                    itemToDelete.Delete();
-                                    this.ExetuteStatus = string.Format("Operation 'Delete Player' is Complete!");
-                                    Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' is Complete!", this.AccountItem.Name), this);
-                                    // continue here and break at the end of this case both move on
-                                    // to the next queued operation.
-                                    continue;
-                                }
-
-                                // We have to write here info into log file because we didn't find any item by specific ID
-                                this.ExetuteStatus = string.Format("Operation 'Delete Player' failed!");
-                                // A delete whose ID matches no item is logged as failed but does
-                                // not stop the run.
-                                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' failed! An exception is: Item wasn't found by the specific embed code", this.AccountItem.Name), this);
+                                this.DeletePlayer(operation, playerItems, summary);
                                 break;
 
                             case Operation.OperationType.Add:
@@ -281,6 +265,7 @@
                                     {
                                         // Fill new player item with fields from operation object
                                         PlayersManagerHelper.EditPlayerItem(newItem, operation.Player);
+                                        summary.Added++;
                                         this.ExetuteStatus = string.Format("Operation 'Create new Player' for the Player '{0}' Complete!", operation.Player.Name);
                                         Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Create new Player' for the Player '{0}' for the account definition item '{1}' is Complete!", operation.Player.Name, this.AccountItem.Name), this);
                                         break;
@@ -288,10 +273,12 @@
 
                                     this.ExetuteStatus = string.Format("Operation 'Create new Player' for the Player '{0}' failed!", operation.Player.Name);
                                     Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Create new Player' for the Player '{0}' for the account definition item '{1}' failed! An exception is: Item is nill", operation.Player.Name, this.AccountItem.Name), this);
+                                    summary.AddFailure("Create new Player", operation.Player.Name);
                                 }
                                 catch (System.Exception exception)
                                 {
                                     this.ExetuteStatus = string.Format("Operation 'Create new Player' for the Player '{0}' failed!", operation.Player.Name);
+                                    summary.AddFailure("Create new Player", operation.Player.Name);
                                     // The full exception, including its stack trace, is logged for
                                     // a failed add, unlike the message-only text in the loader and
                                     // editor.
@@ -303,44 +290,26 @@
                                 break;
 
                             case Operation.OperationType.Update:
-                                // As with Add, the player name is read for the messages, and
-                                // operation.ID drives the item lookup.
-                                this.ExetuteStatus = string.Format("Operation 'Update Player' for the Player '{0}' is in process... ", operation.Player.Name);
-                                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the Player '{0}' for the account definition item '{1}' is in process...", operation.Player.Name, this.AccountItem.Name), this);
-
-                                // get item to edit
-                                Item item = playerItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
-
-                                // Updates find their item the same way deletes do, by the ID field
-                                // in the child list read before the queue was built; no match is
-                                // logged as failed.
-                                if (item != null)
-                                {
-                                    // Fill new player item with fields from operation object
-                                    PlayersManagerHelper.EditPlayerItem(item, operation.Player);
-                                    this.ExetuteStatus = string.Format("Operation 'Update Player' for the object '{0}' is Complete!", operation.Player.Name);
-                                    Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the object '{0}' for the account definition item '{1}' is Complete!", operation.Player.Name, this.AccountItem.Name), this);
-                                    break;
-                                }
-
-                                this.ExetuteStatus = string.Format("Operation 'UpdatePlayer' for the Player '{0}' failed!", operation.Player.Name);
-                                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the Player '{0}' for the account definition item '{1}' failed! An exception is: Item is nill", operation.Player.Name, this.AccountItem.Name), this);
+                                this.UpdatePlayer(operation, playerItems, summary);
                                 break;
 
-                            // Operation types other than Delete, Add and Update are ignored.
+                            // Operation types other than Delete, Add and Update are not carried
+                            // out, only counted.
                             default:
+                                summary.Skipped++;
                                 break;
                         }
 
                     }
                 }
 
-                // pretty good - no exceptions occurred
-                this.ExetuteStatus = "Ooyala - Sytecore Synchronization of Player is Complete!";
-                // Reached after the queue is drained, whatever the outcome of each operation.
-                Sitecore.Diagnostics.Log.Info(string.Format("Ooyala - Sytecore Synchronization of Player is Complete for the account definition item '{0}'!", this.AccountItem.Name), this);
-                // Success is returned even if some Delete, Add or Update operations failed; those
-                // outcomes appear only in the log and the last status message.
+                // Reached after the queue is drained, whatever the outcome of each operation, so
+                // the closing message has to tell how the operations went.
+                string outcome = summary.Describe();
+                this.ExetuteStatus = string.Format("Ooyala - Sytecore Synchronization of Player is Complete! {0}", outcome);
+                Sitecore.Diagnostics.Log.Info(string.Format("Ooyala - Sytecore Synchronization of Player is Complete for the account definition item '{0}'! {1}", this.AccountItem.Name, outcome), this);
+                // Success is returned even if some Delete, Add or Update operations failed; the
+                // closing message above counts and names them.
                 return SyncContentStatus.Success;
             }
             catch (Exception exception)
@@ -351,9 +320,149 @@
                 // name and the full exception text, which is what gets logged.
                 this.ExetuteStatus = string.Format("Ooyala - Sytecore Synchronization of Player Failed for the account definition item '{0}'. An exception is: {1}", this.AccountItem.Name, exception);
                 Sitecore.Diagnostics.Log.Info(this.ExetuteStatus, this);
-                // Any uncaught exception, such as one from the Players List lookup or an item
-                // write, ends the run as Error; items already changed stay changed.
+                // Any uncaught exception, such as one from the Players List lookup or from
+                // generating the queue, ends the run as Error; items already changed stay changed.
                 return SyncContentStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the player item a queued operation refers to
+        /// </summary>
+        /// <param name="operation">The queued delete operation.</param>
+        /// <param name="playerItems">The player items read before the queue was generated.</param>
+        /// <param name="summary">The outcomes of the current run.</param>
+        private void DeletePlayer(PublishOperation operation, IEnumerable<Item> playerItems, PlayerOperationsSummary summary)
+        {
+            this.ExetuteStatus = string.Format("Operation 'Delete Player' is in process... ");
+            Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' is in process...", this.AccountItem.Name), this);
+
+            // A delete without an ID has no item to look for; it is counted as skipped and leaves
+            // the "in process" status as it was.
+            if (string.IsNullOrEmpty(operation.ID))
+            {
+                summary.Skipped++;
+                return;
+            }
+
+            // A failed delete must not keep the operations queued after it from running.
+            try
+            {
+                // The match is by the item's ID field against the operation's ID, and only the
+                // first match is deleted.
+                Item itemToDelete = playerItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
+                if (itemToDelete != null)
+                {
+                    itemToDelete.Delete();
+                    summary.Deleted++;
+                    this.ExetuteStatus = string.Format("Operation 'Delete Player' is Complete!");
+                    Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' is Complete!", this.AccountItem.Name), this);
+                    return;
+                }
+
+                // We have to write here info into log file because we didn't find any item by specific ID
+                this.ExetuteStatus = string.Format("Operation 'Delete Player' failed!");
+                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' failed! An exception is: Item wasn't found by the specific embed code", this.AccountItem.Name), this);
+                summary.AddFailure("Delete Player", operation.ID);
+            }
+            catch (Exception exception)
+            {
+                this.ExetuteStatus = string.Format("Operation 'Delete Player' failed!");
+                summary.AddFailure("Delete Player", operation.ID);
+                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Delete Player' for the account definition item '{0}' failed! An exception is: {1}", this.AccountItem.Name, exception), this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the player of a queued operation to the item it refers to
+        /// </summary>
+        /// <param name="operation">The queued update operation.</param>
+        /// <param name="playerItems">The player items read before the queue was generated.</param>
+        /// <param name="summary">The outcomes of the current run.</param>
+        private void UpdatePlayer(PublishOperation operation, IEnumerable<Item> playerItems, PlayerOperationsSummary summary)
+        {
+            // The player name is read for the messages, and operation.ID drives the item lookup.
+            this.ExetuteStatus = string.Format("Operation 'Update Player' for the Player '{0}' is in process... ", operation.Player.Name);
+            Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the Player '{0}' for the account definition item '{1}' is in process...", operation.Player.Name, this.AccountItem.Name), this);
+
+            // A failed update must not keep the operations queued after it from running.
+            try
+            {
+                // Updates find their item the same way deletes do; no match is logged as failed.
+                Item item = playerItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
+                if (item != null)
+                {
+                    // Fill player item with fields from operation object
+                    PlayersManagerHelper.EditPlayerItem(item, operation.Player);
+                    summary.Updated++;
+                    this.ExetuteStatus = string.Format("Operation 'Update Player' for the object '{0}' is Complete!", operation.Player.Name);
+                    Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the object '{0}' for the account definition item '{1}' is Complete!", operation.Player.Name, this.AccountItem.Name), this);
+                    return;
+                }
+
+                this.ExetuteStatus = string.Format("Operation 'UpdatePlayer' for the Player '{0}' failed!", operation.Player.Name);
+                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the Player '{0}' for the account definition item '{1}' failed! An exception is: Item is nill", operation.Player.Name, this.AccountItem.Name), this);
+                summary.AddFailure("Update Player", operation.Player.Name);
+            }
+            catch (Exception exception)
+            {
+                this.ExetuteStatus = string.Format("Operation 'UpdatePlayer' for the Player '{0}' failed!", operation.Player.Name);
+                summary.AddFailure("Update Player", operation.Player.Name);
+                Sitecore.Diagnostics.Log.Info(string.Format("Operation 'Update Player' for the Player '{0}' for the account definition item '{1}' failed! An exception is: {2}", operation.Player.Name, this.AccountItem.Name, exception), this);
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the queued player operations of one synchronization run
+        /// </summary>
+        private class PlayerOperationsSummary
+        {
+            // One entry per failed operation, in the order the operations were taken.
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Gets or sets the number of created players.
+            /// </summary>
+            public int Added { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of updated players.
+            /// </summary>
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of deleted players.
+            /// </summary>
+            public int Deleted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of queue entries that were not carried out.
+            /// </summary>
+            public int Skipped { get; set; }
+
+            /// <summary>
+            /// Records a failed operation
+            /// </summary>
+            /// <param name="operationName">The operation name as used in the status messages.</param>
+            /// <param name="player">The name or the ID of the player concerned.</param>
+            public void AddFailure(string operationName, string player)
+            {
+                this.failures.Add(string.Format("{0} '{1}'", operationName, player));
+            }
+
+            /// <summary>
+            /// Describes the outcomes for the closing status message
+            /// </summary>
+            /// <returns>The counts, followed by the failed operations if there are any</returns>
+            public string Describe()
+            {
+                string counts = string.Format("Created: {0}, updated: {1}, deleted: {2}, skipped: {3}, failed: {4}.", this.Added, this.Updated, this.Deleted, this.Skipped, this.failures.Count);
+                if (this.failures.Count == 0)
+                {
+                    return counts;
+                }
+
+                return string.Format("{0} Failed operations: {1}.", counts, string.Join(", ", this.failures.ToArray()));
             }
         }
     }
